The image rotation setting of the camera overlay configuration is a bare count of quarter turns: 1 means 90 degrees and 3 means 270. Anyone thinking in degrees must convert by hand, and writing 90 where 1 is meant is accepted silently. Please let code set and read the rotation in degrees as well. Angles past a full turn and negative angles should resolve to the equivalent turn, and an angle that is not a multiple of 90 should be refused with an argument error. The existing setting and the XML written for the camera must stay as they are.

The rotation is held in ImageRotation, a plain int auto-property serialized under the element name ImageRotation. Its summary says that a value of 1 rotates by 90 and a value of 3 rotates by 270 degrees, so the number is a count of quarter turns. The property name does not say so, and the only place a developer learns the unit is that comment. Nothing in the accessor checks or converts what is assigned.

That makes one mistake very easy. A developer who wants the picture turned by 90 degrees writes ImageRotation = 90, it compiles, it is stored, and 90 goes into the XML. Read as quarter turns, 90 is twenty-two full turns and a half turn, which is 180 degrees rather than 90. What a camera really does with such a number I can't tell from here; it may well ignore or reject it. Either way the intent is lost without any signal at the point where the error was made.

The comment in the constructor adds to the confusion. It says that zero means no rotation and that only values that are multiples of 90 degrees are described, which reads as though the stored value itself were an angle. Once there is a proper way to speak in degrees, that sentence would point people at the wrong property, so I want it to state the unit of the stored value plainly. The default assignment of 0 beneath it is right in both units and stays.

The obvious alternative is to make ImageRotation itself take degrees. I rule that out because the property is the serialized one: its number is what lands in the ImageRotation element, and any code that assigns 1 or 3 today would suddenly mean something else. Validating inside its setter is also unattractive, since deserialization goes through that setter and a configuration that loads today could start failing. An enum would change the property's type and would still not help someone who holds an angle as a number.

So I add a second property, ImageRotationDegrees, which is a view over ImageRotation and keeps no state of its own. It carries XmlIgnore, so the serializer neither writes nor expects an extra element, and the document keeps its present shape. Because both properties share one stored number they cannot drift apart: setting the angle updates the quarter turns, and a value loaded from XML can be read back as an angle straight away.

The setter first tests whether the angle divides evenly by 90. If it does not, it throws ArgumentOutOfRangeException with the offending value, before anything is assigned, so the previous rotation survives a refused call. Rounding to the nearest quarter turn would be the softer choice, but it would hide the same kind of mistake this is meant to expose. In C# the remainder of a negative number is negative or zero, so comparing with zero is correct for -45 as well as for 45.

Angles that do divide evenly are brought into the range of one full turn. The remainder operator alone is not enough for that, because -1 % 4 is -1 in C#, so a negative remainder gets 4 added. With that, 270 stores 3, -90 also stores 3, 450 stores 1 and 360 stores 0. Under the present code a caller with -90 in hand has to work out that 3 is the number to write; afterwards it can assign the angle directly and the XML contains the same 3.

The getter applies the same reduction to the stored count before multiplying by 90. ImageRotation remains unrestricted, so it can hold 5, and reading the angle then gives 90 while ImageRotation itself still returns 5 and is still serialized as 5. Reducing first also means the multiplication only ever sees 0 to 3, so it cannot overflow however large the stored number is. Since both accessors need this step, I put it in one small private method.

Two private constants, for the 90 degrees in a quarter turn and the 4 quarter turns in a full one, keep the arithmetic readable. The exception type needs the System namespace, so that import joins the two already there. I also give ImageRotation a remark saying that it counts quarter turns and pointing to the degree view, because someone who finds the old property first is exactly the person who needs it.

Tests should pin the mapping both ways: 0, 90, 180 and 270 store 0 to 3 and read back unchanged, while 360, 450 and -90 store 0, 1 and 3. Assigning 45 or -45 should throw and leave an earlier rotation intact. Setting ImageRotation to 5 should read as 90 degrees without altering the 5. Finally, serializing an instance set to 270 degrees should give an ImageRotation element containing 3 and no element for the angle.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -9,6 +10,16 @@
     [XmlRoot("PanasonicVideoXMLCfg")]
     public class PanasonicVideoXmlConfigVideoXmlConfig
     {
+        /// <summary>
+        /// The angle of one quarter turn in degrees.
+        /// </summary>
+        private const int DegreesPerQuarterTurn = 90;
+
+        /// <summary>
+        /// The number of quarter turns in a full turn.
+        /// </summary>
+        private const int QuarterTurnsPerFullTurn = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanasonicVideoXmlConfigVideoXmlConfig" /> class.
         /// </summary>
@@ -23,7 +34,7 @@
             // The default VIQS area runs from (0,0) to (128,128).
             this.ViqsAreaLowerRightX = 128;
             this.ViqsAreaLowerRightY = 128;
-            // Zero means no rotation. Only values that are multiples of 90 degrees are described.
+            // Zero means no rotation. The value counts quarter turns of 90 degrees, not degrees.
             this.ImageRotation = 0;
         }
 
@@ -102,7 +113,49 @@
         /// <summary>
         /// Rotates image by multiple of 90 degrees. A value of 1 rotates by 90 and a value of 3 rotates by 270 degrees.
         /// </summary>
+        /// <remarks>
+        /// The value counts quarter turns. Use <see cref="ImageRotationDegrees" /> to work with an angle.
+        /// </remarks>
         [XmlElement("ImageRotation")]
         public int ImageRotation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image rotation in degrees.
+        /// </summary>
+        /// <value>The rotation in degrees, read as 0, 90, 180 or 270.</value>
+        /// <remarks>
+        /// Not serialized, the angle is stored in <see cref="ImageRotation" />.
+        /// Negative angles and angles of a full turn or more are stored as the equivalent rotation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90 degrees.</exception>
+        [XmlIgnore]
+        public int ImageRotationDegrees
+        {
+            get
+            {
+                return NormalizeQuarterTurns(ImageRotation) * DegreesPerQuarterTurn;
+            }
+
+            set
+            {
+                if (value % DegreesPerQuarterTurn != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation must be a multiple of 90 degrees.");
+                }
+
+                ImageRotation = NormalizeQuarterTurns(value / DegreesPerQuarterTurn);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a number of quarter turns to the equivalent number from 0 to 3.
+        /// </summary>
+        private static int NormalizeQuarterTurns(int quarterTurns)
+        {
+            int remainder = quarterTurns % QuarterTurnsPerFullTurn;
+
+            // The remainder of a negative number is negative or zero.
+            return remainder < 0 ? remainder + QuarterTurnsPerFullTurn : remainder;
+        }
     }
 }
